The watermark ignores the box's TextAlign: in a centered or right-aligned box the hint still sits at the left, and in right-to-left layout it is always at the right. It should sit where typed text would, so the hint doesn't jump sides once someone types.

DrawWaterText builds its format flags from three things only: an ellipsis for overlong text, vertical centering when the box is not multiline, and Right plus RightToLeft when RightToLeft is Yes. TextAlign is never consulted. With no horizontal flag set, TextRenderer draws at the left, because TextFormatFlags.Left is zero. A box with TextAlign Center therefore shows its hint at the left edge while its typed text is centered.

Simply adding a flag per TextAlign value on top of the present ones would go wrong in right-to-left layout, since Right is already forced there and would be combined with HorizontalCenter. Windows Forms also mirrors the alignment in that layout: Left means the right edge and Right means the left edge. RtlTranslateHorizontal, inherited from Control, does this mirroring, so I pass TextAlign through it and map the result to exactly one horizontal flag. The right-to-left branch then only needs to set the reading order. I prefer this to hand-written swapping, which would repeat a framework rule.

Take a single-line box with RightToLeft No and TextAlign Center. Today the flags are EndEllipsis and VerticalCenter, so the hint is at the left; afterwards HorizontalCenter joins them and it is centered. With RightToLeft Yes and TextAlign Right, today's flags include Right; afterwards the translated alignment is Left and the hint moves to the left edge, keeping RightToLeft for reading order. With RightToLeft Yes and TextAlign Left, the translation gives Right, so the flags come out as they are now. Left-to-right boxes with TextAlign Left also keep theirs.

The skinned text box that wraps this control sets the watermark color and an empty text at construction; neither is affected. The comment about right-to-left layout right-aligning the hint stops being true and has to change too. Tests should cover all three TextAlign values in both layout directions, plus a multiline box, where the hint stays at the top whatever its horizontal position. Changing TextAlign at run time probably recreates the native handle and so repaints by itself, but that is worth checking.

@@ -72,6 +72,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TextFormatFlags GetWaterAlignment()
+		{
+			// Right-to-left layout mirrors TextAlign, just as it does for typed text.
+			switch (this.RtlTranslateHorizontal(this.TextAlign))
+			{
+				case HorizontalAlignment.Center:
+					return TextFormatFlags.HorizontalCenter;
+				case HorizontalAlignment.Right:
+					return TextFormatFlags.Right;
+				default:
+					return TextFormatFlags.Left;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DrawWaterText(ref Message m)
 		{
 			using (Graphics graphics = Graphics.FromHwnd(this.Handle))
@@ -85,16 +100,16 @@
 					return;
 				}
 				// Text wider than the client area is cut with an ellipsis; single-line boxes
-				// center it vertically, multiline boxes keep it at the top, and right-to-left
-				// layout right-aligns it.
-				TextFormatFlags textFormatFlags = TextFormatFlags.EndEllipsis;
+				// center it vertically, multiline boxes keep it at the top, and the horizontal
+				// position follows TextAlign.
+				TextFormatFlags textFormatFlags = TextFormatFlags.EndEllipsis | this.GetWaterAlignment();
 				if (!this.Multiline)
 				{
 					textFormatFlags |= TextFormatFlags.VerticalCenter;
 				}
 				if (this.RightToLeft == RightToLeft.Yes)
 				{
-					textFormatFlags |= (TextFormatFlags.Right | TextFormatFlags.RightToLeft);
+					textFormatFlags |= TextFormatFlags.RightToLeft;
 				}
 				TextRenderer.DrawText(graphics, this.waterText, this.waterFont, this.ClientRectangle, this.waterColor, textFormatFlags);
 			}
